The presenter for the grid of off or disconnected hosts spells out the same rules more than once. Hosts under a VC and standalone hosts each have their own copy of the state filter, the row creation, the state transfer and the duplicate check. Removing a host repeats the same service call in two branches. A change to any rule has to be made twice, and the grid can easily become inconsistent. Each rule should exist in one place and read plainly. The rows, their order, the credential lookups and the removal behaviour must all stay as they are.

The grid is filled by two methods, GetAllHostsInVC for hosts under a VC node and GetHostsNotInVC for standalone ones. Both test the connection state against Off and Disconnected, look up credentials, construct a HostCredentialItem, pass it to HostConnectionStatus, ask CheckDuplicateHost for permission and add it to _mainHostList. Only three things really differ: the exact comparisons by ID, name and connection name that the standalone loop makes first, how the credentials are found, and what goes in as the second constructor argument, which is the VC's ConnectionName in one case and String.Empty in the other.

That repetition is the cause of the awkwardness. If someone wants another connection state in the grid, they must edit the condition in both loops and also HostConnectionStatus, which has a separate branch for each state. Forgetting the last one would be quiet: the row would appear, but its HostStateType would never be set from the host.

HostConnectionStatus is itself a long way of writing an assignment. It sets Disconnected when the host is Disconnected and Off when the host is Off, and does nothing otherwise. Since both callers have already filtered on exactly those two states, copying host.ConnectionState straight onto item.HostStateType gives the same value. Both sides are used with HostConnectionStateTypes, so I expect the property types to agree, and the compiler will settle that.

CheckDuplicateHost has two oddities. Its name suggests that true means a duplicate was found, while it actually returns true when the item may be added. It also takes the list as a parameter and answers false for a null one, although both calls pass _mainHostList, the same list the callers go on to add to. I want a question that reads the way it is asked, so I turn it into IsHostNameListed, which returns true when the name is already there, and let it look at the presenter's own list.

The shared tail of the two loops becomes AddHostItem. It takes the host, the VC name and the credentials already found, builds the row, copies the state and adds the row unless its name is listed. The state test becomes IsOffOrDisconnected. With those two in place each loop holds only what is particular to it, and that is the part a reader needs to compare.

I considered merging the two loops into a single method with a flag for standalone hosts. I decide against it because the differences are real. Standalone hosts are first compared by ID, by Name and by ConnectionName before any credential lookup, and they fall back to a second name if the first lookup returns null. VC hosts do neither. A flag would only push those differences into branches inside one longer method.

The lookups stay in the loops rather than moving into AddHostItem for the same reason. It also keeps their timing: a VC host is still looked up before the name comparison, and a standalone host is still looked up only after the exact comparisons have let it through. Checking the name earlier would save a lookup for a duplicate, but that alters which calls reach the connection service, and this work is meant to change structure only.

For the exact comparisons in the standalone loop, the present code builds a query and then asks whether Count() is zero. What it wants to know is whether any row matches, so Any with the same three conditions says that directly, and an early continue removes a level of nesting. The conditions are still joined by or and still compare case-sensitively, so the set of hosts skipped at this point is identical.

Take a VC host named "hosta" that is Off, and a standalone host named "HostA" with a different ID, connection name "HostA" and state Disconnected. Assuming a row reports the name it was given, today the VC row goes in first; the standalone host passes the exact comparisons, gets its lookup and its row, and then CheckDuplicateHost compares "HOSTA" with "HOSTA" and returns false, so it is dropped. Under the new code the same lookup happens, IsHostNameListed returns true for the same comparison, and AddHostItem leaves the row out. The grid holds one row, "hosta", with state Off, both ways.

Now take a standalone host "hostb" that is Disconnected and matches nothing. Today it gets a row with String.Empty in the VC position and HostConnectionStatus sets Disconnected through its first branch. Afterwards AddHostItem receives String.Empty and assigns the host's own Disconnected value. A host in any other state is passed over before any lookup, now as today. The order holds too, since the VC loop still runs ahead of the standalone one and each still walks its source in sequence.

I keep ToUpperInvariant on both sides of the name comparison instead of switching to a case-insensitive Equals. The result for ordinary names would be equal, but a missing name would be tolerated where today it fails once there is a row to compare with. Keeping both conversions inside the predicate also means nothing is evaluated when the list is empty, just as with the present loop. In the VC loop, OfType replaces the type filter and the implicit cast in the foreach, and yields the same nodes.

RemoveHost has the same kind of duplication on a smaller scale. Both branches call Remove on the connection service with the same arguments except for the final flag, which is true exactly when item.Vc equals String.Empty. I compute that once, before the call, and pass it on. An item with an empty Vc still sends true and then leaves _mainHostList; an item with Vc "vc1" still sends false and then has its NodeDTO set to null. The service call precedes the local change in both cases, so the arguments still carry the original NodeDTO.

The comment in Initialize explains why the VC row wins by saying that CheckDuplicateHost rejects the later one. That sentence would point at a method that no longer exists, so it has to name AddHostItem instead. Everything I rename or replace is private, so nothing outside the class can depend on it. The work item controller calls ModifyHostItemStatusByDTO and ShowHostsLoadingWaitImage on this presenter, and neither is affected.

Tests should pin the behaviour, not the helpers. With fake providers I would check that a VC host and a standalone host differing only in case give one row carrying the VC's name, that Off and Disconnected each arrive on HostStateType, that other states give no row, and that the ConnectionName lookup happens only after the Name lookup returns null. For removal, one test for each kind of host should assert the flag sent to the service and whether the row stays in the list.

@@ -117,7 +117,7 @@
             IList<HostSystemNodeDTO> hostList = _inventoryService.GetInventoryByType<HostSystemNodeDTO>();
 
             // VC hosts are added before standalone ones, so when a host name appears both ways the
-            // VC row is kept, because CheckDuplicateHost rejects the later one.
+            // VC row is kept, because AddHostItem skips a name that is already listed.
             lock (_mainHostList) {
                 foreach (InventoryNodeDTO item in vcList) {
                     GetAllHostsInVC(item);
@@ -151,12 +151,12 @@
                 return;
             }
 
-            if (item.Vc == String.Empty) {
-                _connectionService.Remove(new HostConnectionDTOEventArgs(NotificationTypes.Remove, item.NodeDTO, true));
+            bool isStandalone = item.Vc == String.Empty;
+            _connectionService.Remove(new HostConnectionDTOEventArgs(NotificationTypes.Remove, item.NodeDTO, isStandalone));
+            if (isStandalone) {
                 _mainHostList.Remove(item);
             }
             else {
-                _connectionService.Remove(new HostConnectionDTOEventArgs(NotificationTypes.Remove, item.NodeDTO, false));
                 item.NodeDTO = null;
             }
         }
@@ -169,93 +169,68 @@
 
         private void GetHostsNotInVC(IList<HostSystemNodeDTO> hostList) {
             foreach (HostSystemNodeDTO host in hostList) {
-                // Only hosts that are off or disconnected are listed; hosts in any other state
-                // never reach the grid.
-                if (host.ConnectionState == HostConnectionStateTypes.Off || host.ConnectionState == HostConnectionStateTypes.Disconnected) {
-                    //Checks in case there is really duplicate
-                    IEnumerable<HostCredentialItem> hostContainList = from x in _mainHostList
-                                                                      where x.ID == host.ID ||
-                                                                             x.HostName == host.Name ||
-                                                                             x.HostName == host.ConnectionName
-                                                                      select x;
-                    // Skips a host already listed by ID, by name or by connection name, for
-                    // example a standalone host whose ConnectionName matches the name of a host
-                    // already added from a VC.
-                    if (hostContainList.Count() == 0) {
-                        // Credentials are looked up by Name first, and by ConnectionName only when
-                        // that lookup returns null.
-                        HostConnectionDTO hostDTO = GetHostConnection(host.Name) ??
-                                                    GetHostConnection(host.ConnectionName);
-
-                        // String.Empty is passed where GetAllHostsInVC passes the VC's
-                        // ConnectionName.
-                        HostCredentialItem item = new HostCredentialItem(
-                            host.ID,
-                            String.Empty,
-                            host.Name,
-                            hostDTO);
-                        HostConnectionStatus(host, item);
-                        // The case-insensitive name check still runs, catching for example "HostA"
-                        // against an existing "hosta", which the exact comparisons above miss.
-                        if (CheckDuplicateHost(item, _mainHostList)) {
-                            _mainHostList.Add(item);
-                        }
-                    }
-                }
+                if (!IsOffOrDisconnected(host)) {
+                    continue;
+                }
+
+                // Skips a host already listed by ID, by name or by connection name, for example a
+                // standalone host whose ConnectionName matches the name of a host already added
+                // from a VC.
+                if (_mainHostList.Any(x => x.ID == host.ID ||
+                                           x.HostName == host.Name ||
+                                           x.HostName == host.ConnectionName)) {
+                    continue;
+                }
+
+                // Credentials are looked up by Name first, and by ConnectionName only when that
+                // lookup returns null.
+                HostConnectionDTO hostDTO = GetHostConnection(host.Name) ??
+                                            GetHostConnection(host.ConnectionName);
+
+                // String.Empty is passed where GetAllHostsInVC passes the VC's ConnectionName.
+                // AddHostItem still compares names ignoring case, catching for example "HostA"
+                // against an existing "hosta", which the exact comparisons above miss.
+                AddHostItem(host, String.Empty, hostDTO);
             }
         }
 
         private void GetAllHostsInVC(InventoryNodeDTO vcNode) {
-            // Enumerates the VC node's contents and keeps only host nodes; the cast in the foreach
-            // relies on this filter.
-            IEnumerable<InventoryNodeDTO> items = from x in vcNode where x is HostSystemNodeDTO select x;
-            foreach (HostSystemNodeDTO host in items) {
-                if (host.ConnectionState == HostConnectionStateTypes.Off || host.ConnectionState == HostConnectionStateTypes.Disconnected) {
+            // Enumerates the VC node's contents and keeps only host nodes.
+            foreach (HostSystemNodeDTO host in vcNode.OfType<HostSystemNodeDTO>()) {
+                if (IsOffOrDisconnected(host)) {
                     // Unlike standalone hosts, VC hosts are looked up by Name only.
-                    HostConnectionDTO hostDTO = GetHostConnection(host.Name);
-
-                    HostCredentialItem item = new HostCredentialItem(
-                        host.ID,
-                        vcNode.ConnectionName,
-                        host.Name,
-                        hostDTO);
-
-                    HostConnectionStatus(host, item);
-                    if (CheckDuplicateHost(item, _mainHostList)) {
-                        _mainHostList.Add(item);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the off or disconnected state onto the item; any other state leaves HostStateType
-        /// unchanged, though both callers pass only those two states.
-        /// </summary>
-        private void HostConnectionStatus(HostSystemNodeDTO hostNode, HostCredentialItem item) {
-            if (hostNode.ConnectionState == HostConnectionStateTypes.Disconnected) {
-                item.HostStateType = HostConnectionStateTypes.Disconnected;
-            }
-            if (hostNode.ConnectionState == HostConnectionStateTypes.Off) {
-                item.HostStateType = HostConnectionStateTypes.Off;
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the item may be added. It returns false for a null list, or when any
-        /// existing row has the same host name ignoring case, for example "HOSTA" against "hosta".
-        /// </summary>
-        private static bool CheckDuplicateHost(HostCredentialItem itemToBeAdded, BindingList<HostCredentialItem> itemList) {
-            if (itemList == null) {
-                return false;
-            }
-
-            foreach (HostCredentialItem item in itemList) {
-                if (item.HostName.ToUpperInvariant() == itemToBeAdded.HostName.ToUpperInvariant()) {
-                    return false;
-                }
-            }
-            return true;
+                    AddHostItem(host, vcNode.ConnectionName, GetHostConnection(host.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only hosts that are off or disconnected are listed; hosts in any other state never reach
+        /// the grid.
+        /// </summary>
+        private static bool IsOffOrDisconnected(HostSystemNodeDTO host) {
+            return host.ConnectionState == HostConnectionStateTypes.Off ||
+                   host.ConnectionState == HostConnectionStateTypes.Disconnected;
+        }
+
+        /// <summary>
+        /// Builds the row for a host, copies the host's connection state onto it and adds it to the
+        /// list, unless a row with the same host name is already there.
+        /// </summary>
+        private void AddHostItem(HostSystemNodeDTO host, string vcName, HostConnectionDTO hostDTO) {
+            HostCredentialItem item = new HostCredentialItem(host.ID, vcName, host.Name, hostDTO);
+            item.HostStateType = host.ConnectionState;
+            if (!IsHostNameListed(item)) {
+                _mainHostList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when any existing row has the same host name as the item ignoring case, for
+        /// example "HOSTA" against "hosta".
+        /// </summary>
+        private bool IsHostNameListed(HostCredentialItem item) {
+            return _mainHostList.Any(x => x.HostName.ToUpperInvariant() == item.HostName.ToUpperInvariant());
         }
 
         public ValidationResults ValidateConnectionParameters(string host, string user, string userPassword,
